Items tossed onto panels do not always give their panel back. When an item is placed on a panel, the panel records the item, but the item never records the panel. Removing the item afterwards therefore leaves the panel marked as taken for as long as the item object lives. Clearing all items does not touch the panels at all. In the tutorial, the forced panel can also be handed to a second item while the first still points at it. Removing or clearing items should reliably free their panels, and one item should never release a panel that another item now holds.

The controller keeps two views of where items are. One is its own `allItems` list. The other is the pair of links between an item and a panel: `panel.containingItem` on the panel side and `item.containingPanel` on the item side. `getTossablePanelIdList` decides which panels may receive a new item, and it only looks at the panel side. It skips any panel whose `containingItem` is not null. So the panel side must be right, or panels stay blocked for good.

`addItem2Panel` writes only one of the two links. It sets `panel.containingItem = item` and then registers, parents and drops the item, but it never sets `item.containingPanel`. `removeItem` is written as if that link existed. It frees the panel only when `item.containingPanel != null`, then clears both sides. For an item placed by `addItem2Panel`, that condition is probably false, since nothing on this path sets it. The item leaves `allItems`, but its panel keeps pointing at it.

Here is an example. Heal item A is tossed onto panel 7. Under the present lines, panel 7 has `containingItem` A and A has no `containingPanel`. `removeItem(A)` takes A out of the list and does nothing to panel 7. From then on `getTossablePanelIdList` skips panel 7, as long as A is still a live object. If A is destroyed, Unity's overloaded null comparison probably makes the stale reference look null and hides the problem. Any item that survives its removal, though, keeps its panel locked. Under the new lines, placing A sets both links. `removeItem(A)` sees A on panel 7, clears panel 7's claim, clears A's link, and panel 7 can be chosen again.

`clearItems` has the same gap in a bigger form. It only calls `allItems.Clear()`, so every panel that held a registered item keeps that item after the clear. A maze that is reset through `clearItems` and then refilled through `addItem2Panel` offers fewer panels each round.

The tutorial branch adds a third problem. There the panel is replaced with panel id 4 without any check, and the comment says so openly. If another item already sits on panel 4 and its `containingPanel` points there, the new item overwrites the panel's claim. But the old item still believes it owns the panel. Removing the old item later runs `item.containingPanel.containingItem = null` unconditionally. That wipes the new item's claim, so a second item can be tossed on top of it.

I want one place that makes the two links agree, and one place that undoes them. I will add a private `claimPanel(item, panel)` and a private `releasePanel(item)`. `addItem2Panel` calls the first where it now writes `panel.containingItem`. `removeItem` and `clearItems` both call the second. Keeping the logic in two small helpers means the three callers cannot drift apart again. I considered setting `item.containingPanel` inline in `addItem2Panel` and leaving the rest alone. That would fix the first example but not the tutorial overwrite or `clearItems`, and the freeing code would sit in two copies.

`claimPanel` does three things in order. First, if the item already points at a different panel, it releases that panel, because an item sits on one panel at a time; this covers an item being tossed a second time. Second, if the target panel is claimed by some other item, it clears that other item's `containingPanel`, so that item can no longer free a panel it has lost. Third, it sets `panel.containingItem` and `item.containingPanel` to each other. The other item is read with `as ItemAbstractObject`. That way the code does not assume the exact declared type of `containingItem`, only that an `ItemAbstractObject` can be stored in it, which the present assignment already shows.

`releasePanel` differs from today's `removeItem` body in one deliberate way. It clears `containingPanel.containingItem` only when that claim is still this item. It always clears the item's own `containingPanel`. This is what protects the tutorial case. When the old item on panel 4 is removed after the new item took the panel, the panel keeps the new item. This is the one behaviour change a caller of `removeItem` could notice. Before, removing an item always emptied whatever panel it pointed at. Now it empties that panel only if the panel still points back. In every case where the two links agree, which is every case the new `claimPanel` produces, the result is the same as before.

In `clearItems` I walk `allItems` before clearing it and call `releasePanel` on each entry. The list is an untyped `ArrayList`, so I read each entry with `as ItemAbstractObject`. I skip only entries that are truly null references, using a cast to `object`. A Unity object that has been destroyed still has its managed fields. Releasing its panel link is harmless, and it is still right to free the panel it held. Inside `releasePanel`, the checks use Unity's own comparisons. If a panel itself has already been destroyed, it compares as null and is left alone. The order of the list and the final `Clear()` stay as they are.

Some things must not change. `addItem` is still the only place that adds to `allItems`, and it still makes a shadow only for new entries. `KeyObject` calls `addItem(this)` directly, without a panel. That path does not touch panel links, and it works exactly as it does now. `getAllItems` still returns the same list object, so the controller that reads it for usable items sees the same contents. Inside `addItem2Panel` the early return still happens when `getRandomPanel` finds nothing, before any claim is made, so an unplaced item is still neither registered nor linked. The rigidbody setup, parenting, scale and drop height are untouched.

Only comments need to change with this, plus the code itself. The note in `Initialize` says the list is emptied only by `removeItem` or `clearItems`; it stays true, and I will add that both now free the items' panels. The tutorial comment gets one more sentence saying an item already on panel 4 loses its claim. The comment above the claim in `addItem2Panel` will say the claim is linked both ways. The `clearItems` summary will mention the panels. The `removeItem` comment will say a panel handed to another item stays with that item.

There are edge cases to keep in mind. Calling `addItem2Panel` twice with the same item on the same panel must not release and reclaim in a way that leaves the panel empty. `claimPanel` skips the release when `containingPanel` already equals the target, and the "other item" check excludes the item itself, so the links end up the same. Calling `removeItem` on an item that was never placed still finds a null `containingPanel` and only removes the item from the list. Calling `clearItems` on an empty list does nothing extra.

A test should cover the following. After `addItem2Panel`, the item and the chosen panel point at each other. After `removeItem` on that item, the panel appears again in the tossable list. After `clearItems`, no panel that held a registered item still holds one. For the tutorial, place item A and then item B on panel 4, remove A, and check that panel 4 still holds B while A's link is null.

@@ -24,7 +24,7 @@
 	protected override void Initialize()
 	{
 		// Holds every item a vacuum can pull in; filled by addItem and emptied only by removeItem
-		// or clearItems.
+		// or clearItems, both of which also free the panels those items were tossed onto.
 		this.allItems = new ArrayList();
 	}
 
@@ -86,7 +86,8 @@
         if (TutorialManager.IsTutorial())
         {
             // In the tutorial the item always goes on panel id 4, whether or not that panel is
-            // free or exists.
+            // free or exists. An item already on that panel loses its claim to it, so removing
+            // that item later cannot free the panel under this one.
             panel = EL_Singleton<MazeInitiator>.GetInstance().getOriginalPanelById(4).GetComponent<PanelAbstractObject>();
         }
 
@@ -97,8 +98,9 @@
             return;
         }
 
-        // Claiming the panel first keeps later getRandomPanel calls from choosing it again.
-        panel.containingItem = item;
+        // Claiming the panel first keeps later getRandomPanel calls from choosing it again. The
+        // claim is linked both ways, so removeItem and clearItems can free the panel again.
+        this.claimPanel(item, panel);
         // Only vertical movement and spin around Y stay free, so the item falls straight onto its
         // panel from the height set below.
         item.transform.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
@@ -157,6 +159,56 @@
     }
 
     /// <summary>
+    /// Links the item and the panel to each other.
+    /// </summary>
+    /// <param name="item">
+    /// A <see cref="ItemAbstractObject"/>
+    /// </param>
+    /// <param name="panel">
+    /// A <see cref="PanelAbstractObject"/>
+    /// </param>
+    private void claimPanel(ItemAbstractObject item, PanelAbstractObject panel)
+    {
+        // An item sits on one panel at a time, so a different panel it held before is freed
+        // first.
+        if (item.containingPanel != panel)
+        {
+            this.releasePanel(item);
+        }
+
+        // Another item that still claims this panel (the tutorial panel can be taken) loses its
+        // link, so removing it later does not free the panel under the new item.
+        ItemAbstractObject previousItem = panel.containingItem as ItemAbstractObject;
+        if (previousItem != null && previousItem != item)
+        {
+            previousItem.containingPanel = null;
+        }
+
+        panel.containingItem = item;
+        item.containingPanel = panel;
+    }
+
+    /// <summary>
+    /// Frees the panel the item sits on, if any.
+    /// </summary>
+    /// <param name="item">
+    /// A <see cref="ItemAbstractObject"/>
+    /// </param>
+    private void releasePanel(ItemAbstractObject item)
+    {
+        if (item.containingPanel != null)
+        {
+            // Only the item's own claim is dropped; a panel already handed to another item stays
+            // claimed by that item.
+            if (item.containingPanel.containingItem == item)
+            {
+                item.containingPanel.containingItem = null;
+            }
+            item.containingPanel = null;
+        }
+    }
+
+    /// <summary>
     /// Gets the random panel.
     /// </summary>
     /// <returns>
@@ -242,10 +294,21 @@
     }
 
     /// <summary>
-    /// Clears the items.
+    /// Clears the items and frees the panels they sat on.
     /// </summary>
     public void clearItems()
     {
+        // Every registered item gives up its panel, so a cleared maze offers all those panels to
+        // getRandomPanel again.
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            ItemAbstractObject item = allItems[i] as ItemAbstractObject;
+            if ((object)item != null)
+            {
+                this.releasePanel(item);
+            }
+        }
+
         allItems.Clear();
     }
 
@@ -257,12 +320,9 @@
     /// </param>
     public void removeItem(ItemAbstractObject item)
     {
-        // The panel is freed first, so getTossablePanelIdList can choose it again.
-        if (item.containingPanel != null)
-        {
-            item.containingPanel.containingItem = null;
-            item.containingPanel = null;
-        }
+        // The panel is freed first, so getTossablePanelIdList can choose it again. A panel that
+        // has since been handed to another item keeps that item.
+        this.releasePanel(item);
 
         this.allItems.Remove(item);
     }
